The DIGESTS check judges both the Slot Returned Mask and the Slot Populated Mask, but the report holds a single entry titled for the returned mask. When both are decoded, the populated verdict replaces the returned one, so a wrong returned mask can be reported as a pass. Report the populated mask as its own numbered entry, so that each mask's verdict and description reach the operator.

ValidateSubTest creates one result for the slot masks, titled "Validate Slot Returned Mask" with number 3, and both mask checks write to it. The populated-mask check runs second and calls UpdateTestResult and UpdateTestDesc on the same object, so whatever the returned-mask check has concluded is gone by the time the result is added. The comment above that check says as much: a returned-mask FAIL can end up as PASS. The entry's title is also wrong for what it holds in that case, because the text under it talks about the populated mask.

I want the populated mask to have a result of its own, numbered 4 and titled in the same pattern as the others. The alternative that stays closest to the present code is to keep one result and let the second check write only when the first has not failed. That protects the verdict, but it still leaves one description for two measurements, and with two failures the operator learns about only one. Two entries keep both facts and need no rule for combining them. The conditions and the description texts stay as they are, including the "[Bit-4]" wording.

Take a DIGESTS reply with a returned mask of 0x03 and a populated mask of 0x0F. Today the first check leaves "is not updated as 1", then 0x0F & 0x01 gives 1 and the single entry becomes PASS with the populated-mask text. With separate results, entry 3 stays FAIL and entry 4 is PASS. With a returned mask of 1 and a populated mask of 0x0E, today's entry titled for the returned mask shows FAIL, although it is the populated mask that lacks bit 0. Afterwards entry 3 is PASS and entry 4 is FAIL.

Either mask can be absent from the decoded elements, so each result keeps the existing rule of being added only when it is no longer NA. If only the populated mask is decoded, entry 4 appears alone, where today its verdict sits under the returned-mask title. Both results take their timing from the same DIGESTS message. I do both timing mappings before either result is added, so an empty QiMsgs still throws before any mask entry is in the report, as it does now. The comments that describe a shared result have to change too.

The visible consequence is an extra entry in the report, and a transmitter with a bad returned mask no longer hides behind a good populated one. AddTest probably rolls child verdicts up into the parent, so such a run may now fail overall; that is the intended outcome, but the roll-up should be checked. A test should pin the two mixed cases above, the case where both masks fail, and the cases where one or both masks are missing.

@@ -4,8 +4,8 @@
  * it works out whether authentication applies, captures one power transfer session and stores it
  * in qIvalidationhelpers. ValidateTest passes that capture to ValidateSubTest. ValidateSubTest
  * looks for GET_DIGESTS and DIGESTS in the streamed authentication list, then reads the Slot
- * Returned Mask and Slot Populated Mask into one shared result. That result is added only when at
- * least one mask check has given it a verdict.
+ * Returned Mask and Slot Populated Mask into a result each. Each result is added only when its own
+ * mask check has given it a verdict.
  */
 using AppFrameWork;
 using LordeLix;
@@ -139,8 +139,8 @@
 
         /// <summary>
         /// test1 is added only when the power transfer phase is missing. test2 is added whenever
-        /// the phase is found. validateslotMaskTest is added only after DIGESTS is found and a mask
-        /// check has set its result.
+        /// the phase is found. validateslotMaskTest and validatePopulatedMaskTest are each added
+        /// only after DIGESTS is found and their own mask check has set a result.
         /// </summary>
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper qIvalidationhelper)
         {
@@ -149,9 +149,10 @@
             AuthenticationHelper authenticationHelper = new AuthenticationHelper();
             QITestResult test1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Validate Power transfer phase", 1);
             QITestResult test2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Validate GET_DIGESTS and DIGESTS", 2);
-            // Both mask checks write to this one result object, so the later check decides its
-            // final verdict and description.
+            // Each mask check writes to its own result object, so both verdicts and descriptions
+            // reach the report.
             QITestResult validateslotMaskTest = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Validate Slot Returned Mask", 3);
+            QITestResult validatePopulatedMaskTest = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Validate Slot Populated Mask", 4);
             try
             {
 
@@ -189,33 +190,35 @@
                                     validateslotMaskTest.UpdateTestDesc("Slot Returned Mask in DIGESTS message is not updated as 1");
                                 }
                             }
-                            // When both masks are present, this check runs second and overwrites
-                            // the returned-mask verdict and text. A returned-mask FAIL can
-                            // therefore end up as PASS.
+                            // Judged separately, so the returned-mask verdict and text stay as
+                            // they were set above.
                             if (auth_SlotPopulatedMask != null)
                             {
                                 // Only bit 0 of the populated mask decides. For example, 0x0F &
                                 // 0x01 = 1 passes, while 0x0E & 0x01 = 0 fails.
                                 if ((auth_SlotPopulatedMask.ParamValue & 0x01) == 1)
                                 {
-                                    validateslotMaskTest.UpdateTestResult(TestResult.PASS);
-                                    validateslotMaskTest.UpdateTestDesc("Slot Populated Mask[Bit-4] in DIGESTS message is updated as 1");
+                                    validatePopulatedMaskTest.UpdateTestResult(TestResult.PASS);
+                                    validatePopulatedMaskTest.UpdateTestDesc("Slot Populated Mask[Bit-4] in DIGESTS message is updated as 1");
                                 }
                                 else
                                 {
-                                    validateslotMaskTest.UpdateTestResult(TestResult.FAIL);
-                                    validateslotMaskTest.UpdateTestDesc("Slot Populated Mask[Bit-4] in DIGESTS message is not updated as 1");
+                                    validatePopulatedMaskTest.UpdateTestResult(TestResult.FAIL);
+                                    validatePopulatedMaskTest.UpdateTestDesc("Slot Populated Mask[Bit-4] in DIGESTS message is not updated as 1");
                                 }
 
                             }
                             // First and Last throw when QiMsgs is null or empty. That exception
-                            // lands in the catch below, so neither validateslotMaskTest nor test2
-                            // is then added.
+                            // lands in the catch below, so neither mask result nor test2 is then
+                            // added.
                             Map_TestResult_Timing(validateslotMaskTest, DigestMsg.QiMsgs.First().dStartTime, DigestMsg.QiMsgs.Last().dStopTime);
-                            // Skipped while the result is still NA, which is the case when neither
-                            // mask element was decoded.
+                            Map_TestResult_Timing(validatePopulatedMaskTest, DigestMsg.QiMsgs.First().dStartTime, DigestMsg.QiMsgs.Last().dStopTime);
+                            // Each is skipped while its result is still NA, which is the case when
+                            // its mask element was not decoded.
                             if (validateslotMaskTest.TestResult != TestResult.NA)
                                 testobj.AddTest(validateslotMaskTest);
+                            if (validatePopulatedMaskTest.TestResult != TestResult.NA)
+                                testobj.AddTest(validatePopulatedMaskTest);
 
                         }
                     }
